In elqnnq, the result of routing a seed is spread over three separate booleans, and one of them is later reused as the exit condition of the hashing loop, where it means something else. A reader has to trace every assignment to learn that only three outcomes exist and which of them reach vnhutp.soxxvc directly. Make the routing decision a single explicit result, kept apart from the hashing stage, so that each stage can be read and changed on its own. Callers must notice nothing: same signature, same seed passed on, same cases in which the call happens.

The method does two jobs in one body. It first reduces the seed by the value from vnhvdv.yspvfk(410) and runs a loop stepped by XOR that decides where the seed goes. Then, unless the seed is handed over at once, it runs a second loop that hashes a remainder. Everything the first job decides reaches the second through local booleans declared at the top: handOver, scramble and routed.

Those booleans are the awkward part. Three flags can form eight combinations, but the routing only ever ends in three. State -140 sets routed alone, state -138 sets handOver and routed, and state -137 sets scramble and routed. Nothing in the declarations says that handOver together with scramble never happens, and nothing would stop a later change from producing it. In that case the seed would skip the block guarded by !handOver and the scrambling would silently be ignored.

The second problem is that handOver carries two meanings. After the routing loop it says that the seed was at or above the bound from vnhvdv.yspvfk(411). Inside the hashing loop it is set again when the length test in state -146 succeeds, and there it only means that the loop is finished and the call below may go ahead. Both uses lead to vnhutp.soxxvc, which is why the sharing works, but somebody who wants to treat the two cases differently has to untangle them first.

I want the routing to be a function that takes the reduced seed and returns one of three named outcomes: HandOver, HashScrambled and HashPlain. The routing loop reads seed but never assigns it, so passing it by value loses nothing. Each terminal state becomes a return, routed disappears because returning is what ends the loop, and the loop condition becomes true. The compiler accepts that without a trailing return, since the end of the method cannot be reached.

The obvious alternative is to go further and replace the numbered states with straight-line checks. I decide against it. The order in which the states run depends on what RefSafetyRulesAttribute.nsgmlu(117) and vnhvdv.yspvfk(484) give, and the checks in -138 and -140 may only be reached in a certain order. Flattening them would tie this method to particular values held elsewhere. Keeping the state numbers and the step expression as they are means that the same sequence of states runs for the same seed, whatever those calls return.

Another option is to keep the booleans and merely rename them, or to return a pair of them from the new function. That tidies the text but leaves the impossible combination expressible. An enum with three members is the smallest shape that matches what the loop can actually decide. I make it private, because nobody outside the class has a use for it, and I give each member a short comment saying what follows from it.

The hashing loop stays in elqnnq. It can end the whole method without any call, as the header comment describes, and moving it out would mean turning that return into yet another result. It does get its own flag, accepted, declared right before the loop together with hash, which no longer has to sit at the top of the method away from its only user. The hash still starts at 0, so the note in state -146 about measuring "0" plus the suffix remains correct apart from the name of the flag.

Some sample numbers help to check this; they are assumptions for the illustration, not the real constants. Say the bound from yspvfk(411) is 100 and the reduced seed is 250. At present state -138 sets handOver and routed, the loop ends, the guarded block is skipped and soxxvc receives 250. With the new shape the same state returns HandOver, the guarded block is skipped because the route equals HandOver, and soxxvc again receives 250.

For state -140, assume that yspvfk(412) gives 8 and yspvfk(49) gives 3. A seed of 13 leaves 5, which is at least 3, so today routed becomes true with the other two flags still false, and the seed enters the hashing stage unscrambled. Afterwards the function returns HashPlain and the seed enters the same stage unscrambled. A seed of 9 leaves 1, which is below 3, so both forms set state to -25 and go round the loop again. A remainder of exactly 3 passes in both, because the comparison stays greater than or equal.

The order of the calls matters to me as well, since I do not want to assume that the value lookups are free of side effects. The reduction with 410 still comes first, then the starting state with 117, then the loop. The XOR with the value from 413 still happens only on the scrambled route, after routing and before the remainder is taken. The remainder is therefore still computed from the scrambled seed on that route, and soxxvc still gets the scrambled value.

For callers the entry point keeps its name, its parameters and its void return. The call I know of passes seed, text and context in that order and ignores everything else, so it compiles and behaves as before. Two comments do need mending: the header describes one method with two loops, and the remark in state -138 speaks of setting handOver. Both should describe the routing as a step of its own, otherwise they mislead the next reader straight away.

A test should pin the three outcomes rather than the state numbers. One seed at or above the bound should reach soxxvc without being hashed, one should take the plain route and one the scrambled route, with a check on the seed that arrives in each case where the call happens. The boundary values, a seed equal to the bound and a remainder equal to the limit, deserve their own cases. Because soxxvc is a static call, observing it probably needs some seam that still has to be checked, so until then a careful comparison of each terminal state with its returned route is the main safeguard.

@@ -1,6 +1,7 @@
 /*
- * Reduces, routes and optionally scrambles the seed, then hashes a remainder of it in a second
- * loop stepped by XOR. The method ends either by returning from that loop or by calling
+ * elqnnq reduces the seed, lets RouteSeed decide where it goes and scrambles it if that route asks
+ * for it. Unless the seed is handed over at once, a remainder of it is then hashed in a loop
+ * stepped by XOR. elqnnq ends either by returning from that loop or by calling
  * vnhutp.soxxvc. That call receives the seed built here, with text and context exactly as passed
  * in.
  */
@@ -17,15 +18,21 @@
 {
     internal static class vnhuto
     {
-        internal static void elqnnq(ulong seed, string text, vnhvbw context)
+        private enum SeedRoute
         {
-            int hash = default(int);
-            seed %= (ulong)vnhvdv.yspvfk(410);
+            // Skip the hashing loop and go directly to vnhutp.soxxvc.
+            HandOver,
+            // Scramble the seed, then hash a remainder of the scrambled value.
+            HashScrambled,
+            // Hash a remainder of the seed as it stands.
+            HashPlain
+        }
+
+        // Expects the seed already reduced and never alters it; the caller acts on the route.
+        private static SeedRoute RouteSeed(ulong seed)
+        {
             int state = RefSafetyRulesAttribute.nsgmlu(117);
-            bool handOver = false;
-            bool scramble = false;
-            bool routed = false;
-            while (!routed)
+            while (true)
             {
                 state ^= vnhvdv.yspvfk(484);
                 switch (state)
@@ -36,41 +43,38 @@
                     // here.
                     if (seed % (ulong)vnhvdv.yspvfk(412) >= (ulong)vnhvdv.yspvfk(49))
                     {
-                        routed = true;
+                        return SeedRoute.HashPlain;
                     }
-                    else
-                    {
-                        state = -25;
-                    }
+                    state = -25;
                     break;
                 case -139:
                     state = -27;
                     break;
                 case -138:
-                    // Seeds at or above the bound set handOver, bypassing the hashing loop and
-                    // going directly to vnhutp.soxxvc.
+                    // Seeds at or above the bound are handed over, bypassing the hashing loop in
+                    // elqnnq.
                     if (seed >= (ulong)vnhvdv.yspvfk(411))
                     {
-                        handOver = true;
-                        routed = true;
+                        return SeedRoute.HandOver;
                     }
-                    else
-                    {
-                        state = -28;
-                    }
+                    state = -28;
                     break;
                 case -137:
-                    scramble = true;
-                    routed = true;
-                    break;
+                    return SeedRoute.HashScrambled;
                 default:
                     state = RefSafetyRulesAttribute.nsgmlu(117);
                     break;
                 }
             }
-            if (!handOver)
+        }
+
+        internal static void elqnnq(ulong seed, string text, vnhvbw context)
+        {
+            seed %= (ulong)vnhvdv.yspvfk(410);
+            SeedRoute route = RouteSeed(seed);
+            if (route != SeedRoute.HandOver)
             {
-                if (scramble)
+                if (route == SeedRoute.HashScrambled)
                 {
                     seed ^= (ulong)vnhvdv.yspvfk(413);
                 }
@@ -78,17 +82,20 @@
                 // seed of 13 the remainder is 3, which is then formatted and hashed.
                 ulong remainder = seed % (ulong)vnhvdv.yspvfk(102);
                 int step = vnhvax.pqbjke(142);
-                while (!handOver)
+                int hash = 0;
+                // Set once the hashing loop lets the call below go ahead; it is not a route.
+                bool accepted = false;
+                while (!accepted)
                 {
                     step ^= vnhvdv.yspvfk(1097);
                     switch (step)
                     {
                     case -146:
                         // hash is still 0 if this case precedes the hashing case, so the test then
-                        // measures "0" plus the suffix; success sets handOver and ends the loop.
+                        // measures "0" plus the suffix; success sets accepted and ends the loop.
                         if ((hash.ToString() + vnhvdu.yspvfh(6278)).ToArray().Count() >= vnhvdv.yspvfk(6))
                         {
-                            handOver = true;
+                            accepted = true;
                         }
                         else
                         {
